When the fisheye constants XML repeats a constant name, or code asks for a constant it does not define, the error doesn't say which XML was read. The duplicate error also omits the conflicting values. Both errors should carry enough detail to find and correct the definition.

While the constants are being read, each name and value goes straight into `_constants.Add`. A repeated name makes the dictionary throw its own `ArgumentException`, which knows nothing about XML, the two values or the file. A lookup of a missing name does better, because its message gives the key. It still says only that the key is not in the constant definition xml, without saying which one. The XML path can be changed at run time, so that is a real gap.

I check `ContainsKey` before the `Add` and throw an `ArgumentException` myself, giving the name, the value already held, the repeated value and the source document. The exception type and the point where reading stops remain as they are; skipping the duplicate or letting the last one win would hide a broken definition. For the source I use `_reader.BaseURI` rather than the configured path. The path can be set without a reload, and a failed lookup would then blame a file that was never read. The missing-key message also gains the number of constants held, which separates one forgotten entry from a document that supplied none.

Suppose `FishEyeSmoothMoveTime` is defined as 300 and again as 500. Today the second `Add` throws the dictionary's generic duplicate-key error. With the change the message contains the name, 300, 500 and the document's URI. If the name is absent altogether, a lookup today ends with "は定数定義xmlに存在しない"; afterwards the same text is followed by the count and the URI. Callers read this constant through `GetAsInt`, which probably passes the exception on unchanged.

Two elements with no name attribute both give an empty key, so there the two values are the only clue to which elements clash. `BaseURI` is a URI, so the file appears in `file:///` form, and it may be empty if the document could not be opened. A test should pin the exception type in both cases, the presence of both values for a duplicate, and that a lookup made after the path changes without a reload still names the document actually read.

@@ -424,8 +424,15 @@
                 {
                     string key = node.GetAttribute("name");
                     string value = node.GetAttribute("value");
-                    // Dictionary.Add throws ArgumentException on a repeated constant name, so each
-                    // name must be unique.
+                    // Each name must be unique. A repeated one stops Load with the name, both
+                    // values and the XML in the message, so the clashing elements can be found.
+                    if (_constants.ContainsKey(key))
+                    {
+                        throw new ArgumentException("キー名:" + key + "は定数定義xmlで重複している"
+                            + " 定義済みの値:" + _constants[key]
+                            + " 重複した値:" + value
+                            + " xml:" + _reader.BaseURI);
+                    }
                     _constants.Add(key, value);
                 }
             }
@@ -481,7 +488,11 @@
             {
                 return _constants[key];
             }
-            throw new ArgumentException("キー名:" + key + "は定数定義xmlに存在しない");
+            // BaseURI names the document that was actually read; XmlPathName may have been changed
+            // since then without another Load.
+            throw new ArgumentException("キー名:" + key + "は定数定義xmlに存在しない"
+                + " 読み込み済みの定数の数:" + _constants.Count
+                + " xml:" + _reader.BaseURI);
         }
 
 
